The building-material set item says the same things several times over. The two id errors each spell out the same message prefix. The small-card and big-card methods are copies that differ in one word. The member listing is a hand-written index loop around a simple filter, and three properties that only return an empty string take seven lines each. This hides the little that the type really does and lets the wording drift apart. Tidy it so that each message and rule is stated once. Exceptions, message texts, returned items and their order must stay exactly as they are.

This class has very little behaviour of its own, yet its text is mostly repetition. The constructor throws System.IndexOutOfRangeException in two situations, and both build the message from the same opening, "建築資源集id[", followed by the id and a closing bracket. Only the tail differs: "範圍錯誤" when the id is zero or below, "中沒有任何資源" when the lookup returns no members.

The card methods have the same shape. AddSmallCardObj and AddBigCardObj each log "[" plus ResourceType plus "]資源沒有對應的", then name the card, then return null. The single real difference is 小卡 against 大卡. Anyone rewording that message has to remember to do it twice, and nothing would reveal a miss.

BuildMaterials is a different sort of awkwardness. It creates a list, walks the ids by index, skips zeros, assigns each new item to a local oddly called DB, adds it to the list and finally copies the list to an array. The rule is just "every non-zero id becomes an item". A Where followed by a Select and ToArray says that directly, and the comment above the body, which promises a new array on every read and fresh items for non-zero ids, remains true word for word.

For the constructor I want a small private static method that takes the id and the reason and returns the exception, with the throw left at each check. A helper that throws by itself would be slightly shorter at the call, but then the constructor no longer shows plainly that control stops there, and the exception would originate one frame deeper. Returning the exception keeps both conditions readable as they are. It has to be static or at least independent of instance state, because the first check runs before BuildingMaterialsSetId is assigned; passing the id in settles that.

For the cards, a private method that takes the card word, logs and returns null lets each public method become one return statement. I considered having AddBigCardObj call AddSmallCardObj with some marker in param, but that would bend a public signature to carry something internal. I keep the public signatures, including the param default, untouched. The one trace of the change is an extra frame in any stack captured with the log entry, which does not affect the text.

Concrete values make the equivalence easy to check. With id 0 the present constructor throws with "建築資源集id[0]範圍錯誤"; the new one joins "建築資源集id[", 0, "]" and "範圍錯誤" and gives the same string. With id 12 and an empty member list, both forms give "建築資源集id[12]中沒有任何資源". A small-card call logs "[BUILDING_MATERIALS_SET]資源沒有對應的小卡!" either way, exclamation mark included.

For the listing, ids [5, 0, 7] today give an array of two items, built from 5 and then from 7. The query filters out the 0 and constructs the items in the same order, so the result is again two items. Ids [0, 0] pass the constructor because the count is 2, and BuildMaterials then returns an empty array, not null, both before and after. Negative ids are not filtered today, since the test is only for equality with zero, so the condition has to be id != 0 and not id > 0. An exception from a BuildingMaterialItem constructor still surfaces while the property is being read, because ToArray runs the whole query inside the getter.

There are two small differences to be aware of. The query goes through the list's enumerator instead of its indexer, which would only matter if the id list were altered during the read; that is improbable for settings data. Also, Where and Select over int are generic instantiations on a value type, so if the game targets a platform with ahead-of-time compilation it is worth confirming that such queries already run there. I expect they do, but a quick check on the device build is cheap.

UsingTypeName, UsingTypeMsg and UsingDescriptionMsg each spread a return of string.Empty over seven lines. Putting each on one line, much as BuildingMaterialsSetId is already written, makes it obvious that all three are blank. I leave them as three separate properties with their own return, because folding them into a shared value would add a name without saving any thought.

Elsewhere in the program the type is registered with the resource map through typeof, and the probability form table casts item data to it. Registration by type probably means that instances are created by reflection, so both public constructors keep their parameters, and the new methods are private. A test should pin the two exception texts for id 0 and for a set without members, the two card log texts with their null results, and the count and order of items for a list with a zero in the middle.

@@ -23,7 +23,7 @@
     {
         if (buildMaterialsSetIds <= 0)
         {
-            throw new System.IndexOutOfRangeException("建築資源集id[" + buildMaterialsSetIds + "]範圍錯誤");
+            throw CreateSetIdException(buildMaterialsSetIds, "範圍錯誤");
         }
 
         BuildingMaterialsSetId = buildMaterialsSetIds;
@@ -32,7 +32,7 @@
         _buildMaterialsSetIds = Common.Settings.PBSettingsV3.BuildingMaterials.BuildingMaterialsSet.GetBuildingMaterials(buildMaterialsSetIds);
 
         if(_buildMaterialsSetIds.Count == 0){
-			throw new System.IndexOutOfRangeException("建築資源集id[" + buildMaterialsSetIds + "]中沒有任何資源");
+			throw CreateSetIdException(buildMaterialsSetIds, "中沒有任何資源");
 		}
     }
 
@@ -40,6 +40,14 @@
     /// 使用json資料建立一個建築資源集
     /// </summary>
     public BuildingMaterialsSetItem(Json data) : this(data[1][0].IntValue) { }
+
+    /// <summary>
+    /// Builds the exception for a rejected set id; the caller throws it.
+    /// </summary>
+    private static System.IndexOutOfRangeException CreateSetIdException(int setId, string reason)
+    {
+        return new System.IndexOutOfRangeException("建築資源集id[" + setId + "]" + reason);
+    }
 
     public int BuildingMaterialsSetId { get; private set; }
 
@@ -70,13 +78,20 @@
 
     public GameObject AddSmallCardObj(GameObject parent, object[] param = null)
     {
-        DebugEx.LogError("[" + ResourceType + "]資源沒有對應的小卡!");
-        return null;
+        return LogMissingCard("小卡");
     }
 
     public GameObject AddBigCardObj(GameObject parent, object[] param = null)
     {
-        DebugEx.LogError("[" + ResourceType + "]資源沒有對應的大卡!");
+        return LogMissingCard("大卡");
+    }
+
+    /// <summary>
+    /// Logs that this resource has no card of the given kind and returns null in its place.
+    /// </summary>
+    private GameObject LogMissingCard(string cardName)
+    {
+        DebugEx.LogError("[" + ResourceType + "]資源沒有對應的" + cardName + "!");
         return null;
     }
 
@@ -86,38 +101,16 @@
         {
             // Builds a new array on every read, creating a fresh BuildingMaterialItem for each
             // non-zero id. For example, ids [5, 0, 7] give two items.
-            System.Collections.Generic.List<BuildingMaterialItem> buildingMaterialItemList = new System.Collections.Generic.List<BuildingMaterialItem>();
-            for(int index = 0; index < _buildMaterialsSetIds.Count; index++)
-            {
-                if (_buildMaterialsSetIds[index] == 0) continue;
-                var DB = new BuildingMaterialItem(_buildMaterialsSetIds[index]);
-                buildingMaterialItemList.Add(DB);
-            }
-            return buildingMaterialItemList.ToArray();
+            return _buildMaterialsSetIds
+                .Where(id => id != 0)
+                .Select(id => new BuildingMaterialItem(id))
+                .ToArray();
         }
     }
 
-    public string UsingTypeName
-    {
-        get
-        {
-            return string.Empty;
-        }
-    }
+    public string UsingTypeName { get { return string.Empty; } }
 
-    public string UsingTypeMsg
-    {
-        get
-        {
-            return string.Empty;
-        }
-    }
+    public string UsingTypeMsg { get { return string.Empty; } }
 
-    public string UsingDescriptionMsg
-    {
-        get
-        {
-            return string.Empty;
-        }
-    }
+    public string UsingDescriptionMsg { get { return string.Empty; } }
 }
